On Lollipop and later the reachability service only ever watches Wi-Fi and cellular networks. A device that is online through Ethernet alone, such as a set-top box or a docked tablet, never triggers an update, and an app that cares only about Wi-Fi cannot narrow the watch either. Let whoever constructs the service say which Android transport types count, VPN included. Constructing it with just a context must keep watching Wi-Fi and cellular. An empty choice should be rejected with an ArgumentException. Devices below Lollipop are unaffected, and the comments should say so.

The service answers IsInternetConnectionAvailableAsync from IsConnected, a value that something else has stored earlier. On Lollipop and later that something is the callback object handed to RegisterNetworkCallback, so the request passed alongside it decides which networks can influence the answer at all. Today the request is fixed: internet capability, plus the Wifi and Cellular transports. No caller can influence it, because the constructor takes only a context.

The consequence is a blind spot more than a wrong calculation. Android treats several transports on one request as alternatives, so a network matches when it uses any of them. A wired network uses neither, so it never matches and no callback is made for it. The comment in InitializeConnectivityState says that nothing is read synchronously on these versions and that state stays at its base defaults until a callback arrives. On a device with only Ethernet, that first callback does not come.

The opposite need is equally reasonable. An app that only wants to sync over Wi-Fi might want a service that ignores cellular, and it cannot ask for that either. Both needs come down to the same missing input: the set of transports to watch. That is why I prefer a general choice to adding Ethernet to the fixed pair. Adding it for everyone would change what existing installations report, and it would still leave the Wi-Fi-only case unsolved.

The plugin registers the singleton by constructing the service with only the application context, and that has to behave as it does now. I therefore keep that constructor and have it delegate to a second one with a default set of Wifi and Cellular. The second constructor takes the transports as an IEnumerable of Android's own TransportType. I see no benefit in inventing a parallel enumeration, because the file already speaks in TransportType and callers on this platform have it to hand.

Order inside the constructor matters. Monitoring starts during construction, and registration needs the chosen transports, so they must be stored before StartMonitoringReachabilityChanges runs. A settable property would come too late, since the request would already have been registered by the time anyone assigned it. I copy the sequence into an array as well, so that a list the caller later modifies cannot disagree with what was registered.

An empty selection needs a deliberate decision. To Android, a request with no transport means no restriction on transport, so an empty list would quietly watch everything, which is the reverse of what the caller appears to have asked for. I reject it with an ArgumentException before anything is registered. A null sequence already fails in ToArray with an ArgumentNullException, which is clear enough without a check of its own. Listing the same transport twice is harmless, because the builder only records that the transport is wanted.

VPN is the one transport that does not work by simply being added. A network request normally carries the NotVpn capability by default, and a VPN network lacks it, so a request naming the Vpn transport would match nothing through that transport. If the caller includes Vpn, I remove NotVpn from the builder. If the caller does not, the capability stays untouched, so the default request is built from exactly the same capability and transports as before. Without this step the option would accept Vpn and then silently do nothing with it.

Take a device whose only network is Ethernet with internet capability. Under the present lines the request lists Wifi and Cellular, the network matches neither, and IsConnected keeps its base default, which is probably false. Constructed with Wifi and Ethernet, the request lists those two, the network matches through Ethernet, and it is reported to the callbacks. Constructed with only a context, the request again lists Wifi and Cellular and the result is the same as today.

Now take a phone on cellular alone, in an app that passes only Wifi. The present request matches the cellular network and the callbacks hear about it. The new request lists just Wifi, so the cellular network is not reported and state does not move because of it. That means IsInternetConnectionAvailableAsync answers for the watched transports and not for the device as a whole. A caller who narrows the set should know this, so the comment in that method ought to say it.

Below Lollipop the choice cannot apply in the same way. State there is seeded from NMConnectivityChangedBroadcastReceiver, whose two calls take only a context, and the network request is never built. Filtering that path would mean changing the receiver and translating transports into the older connectivity types, which is a separate piece of work. I leave those devices alone and state the limit on the new constructor and beside the seeding code, so that nobody expects Wi-Fi-only behaviour there.

One thing outside this code still has to be checked: how the callback class turns a network into ConnectedNetworkType. It was probably written with Wi-Fi and cellular in mind, so an Ethernet or VPN network may well come out as some generic or unknown type. It is also worth checking how it handles losing one network while another is still up, since a wider set makes such overlap more common. Neither concern affects the default set, because that request stays equivalent.

Tests should pin the default first: constructing with only a context on Lollipop or later must register a request with internet capability and the Wifi and Cellular transports. On an emulator or device, a service given Ethernet should see IsConnected follow a wired connection, and one given only Wifi should not react to cellular coming up. Passing Vpn should lead to a VPN network being reported. An empty list should throw ArgumentException, and changing the caller's list after construction should have no effect.

@@ -3,10 +3,13 @@
  * the base class, rather than probing on each call. Construction starts monitoring. On
  * pre-Lollipop devices it reads the current state once and then relies on the broadcast receiver.
  * On Lollipop and later it registers a network callback object that rewrites IsConnected and
- * ConnectedNetworkType as networks come and go. Main-thread work is posted to Android's main
- * looper.
+ * ConnectedNetworkType as networks come and go. Which transports that callback listens to can be
+ * chosen at construction; Wi-Fi and cellular are the default. Main-thread work is posted to
+ * Android's main looper.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuasaDex.Network.Core;
 using QuasaDex.Network.Core.Reachability;
@@ -26,10 +29,46 @@
         /// </summary>
         private NMReachabilityServiceNetworkCallbacks _networkCallbacks;
 
+        /// <summary>
+        /// Transports that are monitored when the caller does not choose any.
+        /// </summary>
+        private static readonly TransportType[] DefaultMonitoredTransports =
+        {
+            TransportType.Wifi,
+            TransportType.Cellular
+        };
+
+        /// <summary>
+        /// Transports whose networks are reported to the callbacks; not used below Lollipop.
+        /// </summary>
+        private readonly TransportType[] _monitoredTransports;
+
         //---------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Monitors Wi-Fi and cellular networks.
+        /// </summary>
         public NMReachabilityService(Context applicationContext)
+            : this(applicationContext, DefaultMonitoredTransports)
         {
+        }
+
+        //---------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Monitors networks on any of the given transports. At least one transport is required.
+        /// The choice applies to Lollipop and later only; older devices ignore it.
+        /// </summary>
+        public NMReachabilityService(Context applicationContext, IEnumerable<TransportType> monitoredTransports)
+        {
+            // Copied before monitoring starts, because registration reads it.
+            _monitoredTransports = monitoredTransports.ToArray();
+            if (_monitoredTransports.Length == 0)
+            {
+                // Android would treat a request without transports as matching every transport.
+                throw new ArgumentException("At least one transport type must be monitored.", "monitoredTransports");
+            }
+
             StartMonitoringReachabilityChanges(applicationContext);
         }
 
@@ -38,7 +77,8 @@
         public override Task<bool> IsInternetConnectionAvailableAsync()
         {
             // Returns the last value stored by the receiver or the callbacks; no network request
-            // is made.
+            // is made. On Lollipop and later only networks on the monitored transports reach the
+            // callbacks, so a connection over any other transport is not reflected here.
             return Task.FromResult(IsConnected);
         }
 
@@ -87,7 +127,8 @@
         private void InitializeConnectivityState(Context context)
         {
             // On Lollipop and later no synchronous read happens; state stays at its base defaults
-            // until the first callback arrives.
+            // until the first callback arrives. Below Lollipop the state is read without regard to
+            // the monitored transports.
             if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
             {
                 IsConnected = NMConnectivityChangedBroadcastReceiver.IsConnected(context);
@@ -106,13 +147,29 @@
 
             _networkCallbacks = new NMReachabilityServiceNetworkCallbacks(this);
             var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-            // Requests networks with internet capability on Wi-Fi or cellular transport; each
-            // matching network is then reported to the callbacks.
+            // Each network that matches the request is then reported to the callbacks.
+            connectivityManager.RegisterNetworkCallback(BuildNetworkRequest(), _networkCallbacks);
+        }
+
+        //---------------------------------------------------------------------------------------------
+
+        private NetworkRequest BuildNetworkRequest()
+        {
+            // Requests networks with internet capability on any one of the monitored transports.
             var builder = new NetworkRequest.Builder()
-                                .AddCapability(NetCapability.Internet)
-                                .AddTransportType(TransportType.Wifi)
-                                .AddTransportType(TransportType.Cellular);
-            connectivityManager.RegisterNetworkCallback(builder.Build(), _networkCallbacks);
+                                .AddCapability(NetCapability.Internet);
+            foreach (var transport in _monitoredTransports)
+            {
+                builder.AddTransportType(transport);
+            }
+
+            if (_monitoredTransports.Contains(TransportType.Vpn))
+            {
+                // Requests exclude VPNs by default, so the Vpn transport alone would match nothing.
+                builder.RemoveCapability(NetCapability.NotVpn);
+            }
+
+            return builder.Build();
         }
     }
 }
